When OpenWebView gets an address it cannot parse, or the window has no SwapChainPanel yet, it throws but already counts the view as open, so later calls with a good address silently do nothing. A failed open should still throw, with a clear InvalidOperationException when there is no panel, and must leave the view closed and ready for another try. CloseWebView should cope without a panel too. OpenOAuthBroker also throws on an unusable address; since callers poll GetToken for the outcome, a sign-in that cannot start should show up there as an "ERROR:" token instead.

The web view has one piece of state that decides everything: its Visibility. OpenWebView acts only when that value is Collapsed, and CloseWebView acts only when it is Visible. That works as long as the value tells the truth, and today it stops telling the truth as soon as an open fails partway.

The cause is the order of work in OpenWebView. The first thing it does inside the check is set Visibility to Visible. Only then does it construct the Uri, which throws for anything that is not absolute, start the navigation, set the size and finally add the view to the panel. Every one of those steps can fail, and nothing puts the flag back when it does.

Take OpenWebView("signin/start", 1, 0.8). Under the present lines the view becomes Visible, the Uri constructor throws a UriFormatException, and the view is in no panel at all. If the caller then supplies a proper absolute address, the check finds Visible rather than Collapsed and the method returns without doing anything. The user sees no page and the program gets no error, which is a worse outcome than the first failure.

With the new order the same first call still throws the same UriFormatException, but the view is still Collapsed at that point. The second call then passes the check and opens normally. In a window of 1280 by 800 the ratios 1 and 0.8 give a width of 1280 and a height of 640, exactly as they do for a first call that succeeds today.

A missing panel is the second way in. The DXSwapChainPanel getter returns null when the search finds nothing, and OpenWebView dereferences it in its last step, after the navigation has already started. So the caller gets a NullReferenceException, with the flag set and a page loading in a view nobody can see. CloseWebView does not rescue this case, because it enumerates the children of the same null panel and throws before it reaches the line that collapses the view.

There is an even earlier moment, when the window has no content. The getter hands Window.Current.Content straight to the tree search, and asking for the children of null probably throws from inside the visual tree helper. I treat that as the same condition as a tree without a panel: the getter returns null and caches nothing, so the next access searches again once there is content.

For OpenWebView I resolve the address and the panel first, and mark the view open only when both are in hand. The missing panel becomes an InvalidOperationException that says what is wrong. I considered returning quietly instead, but this method has no other channel to its caller, and a silent return is the very symptom I want to get rid of. Address errors keep the exception types they have now.

Checking up front does not cover everything. Navigate may refuse an absolute address whose scheme it does not support, and the size setters may reject a negative or infinite value. I could test for each of those by hand, but I would be guessing at the control's rules. Wrapping the remaining steps in a try that hides the view again and rethrows covers them all, and the caller still sees the original exception.

I also considered simply moving the Visibility assignment to the end. That is shorter, but it makes every successful open navigate while the view is collapsed, and I would have to check on real devices that this behaves the same. Keeping Visible ahead of Navigate, size and Add leaves the successful sequence as it is, and only the failure path is new.

Undoing a failed open is the same job as closing, so both go through one private method, HideWebView. It removes the view from the panel if there is one, collapses it, and navigates to an empty string, which keeps the existing workaround for the WebView leak. The present loop looks for the view and breaks after removing it; Remove on the collection does the same and simply returns false when the view was never added, which is what the rollback needs.

Sign-in has the same kind of input problem but a different contract. OpenOAuthBroker builds its start Uri with a constructor that throws, while its outcome is meant to be read from GetToken. The settings pane does read the token and clear it, so an "ERROR:" value is something it should already be prepared for. With OpenOAuthBroker("") today a UriFormatException leaves the method and the token keeps whatever it held; with the new lines the token becomes "ERROR:InvalidAddress" and the method returns.

The branch that invokes AuthenticateAndContinue through reflection needs the same care. If the platform refuses the address there, the failure arrives as a TargetInvocationException and never reaches the token. I catch that type only and store the inner exception's text behind the "ERROR:" prefix. WebAuthenticate probably reports its own exceptions in that form already, so both branches should then look alike to a poller. A successful start on this branch still sets nothing, because its result arrives through app activation.

One ordering matters for callers: the error token is now set before OpenOAuthBroker returns. A caller that clears the token after starting sign-in, rather than before, would wipe the error. The settings pane probably clears first, but that still has to be checked. The comments on the token and at the top of the class also need to follow, since the token is no longer set by WebAuthenticate alone and OpenWebView now has a stated failure behaviour.

Tests should pin the state after a failure, not just the exception. A relative address followed by a good one must end with the view Visible and present once in the panel's children. The same holds for an open attempted before the panel exists and repeated afterwards, and for one with a negative ratio. Closing after a failed open should do nothing. For sign-in, a null, an empty and a relative address should each yield a token starting with "ERROR:" and no exception, while a valid address should reach the broker unchanged.

@@ -3,7 +3,9 @@
  * copies images from the app's local folder, shows a WebView over the first SwapChainPanel in the
  * window's visual tree, runs web sign-in and writes bytes under a fixed folder in the Documents
  * library. Most public methods start async void work and return at once, so callers learn results
- * only through callbacks or by polling GetToken. ShowShareUI stores the path that the share
+ * only through callbacks or by polling GetToken. OpenWebView works synchronously instead: when it
+ * cannot show the page it throws to its caller and leaves the view closed, so that it can be
+ * called again. ShowShareUI stores the path that the share
  * handler reads later. CreateFolder has to finish before WriteToFile, because the write opens
  * existing folders and does not create them.
  */
@@ -49,8 +51,9 @@
         /// </summary>
         private static WebView m_webViewInstance;
         /// <summary>
-        /// Holds the outcome of the last WebAuthenticate run, prefixed "SUCCESS:" or "ERROR:"; it
-        /// stays null until the first result or the first ClearToken.
+        /// Holds the last sign-in outcome known to this class, prefixed "SUCCESS:" or "ERROR:".
+        /// It is set by WebAuthenticate, and by OpenOAuthBroker when sign-in cannot be started at
+        /// all; it stays null until the first such outcome or the first ClearToken.
         /// </summary>
         private static string m_uriToken;
 
@@ -149,7 +152,14 @@
                 // every access.
                 if (panel == null)
                 {
-                    panel = GetFirstChildOfType(Window.Current.Content, typeof(SwapChainPanel)) as SwapChainPanel;
+                    // A window without content has no tree to search yet, which counts as "no
+                    // panel found".
+                    UIElement root = Window.Current.Content;
+                    if (root == null)
+                    {
+                        return null;
+                    }
+                    panel = GetFirstChildOfType(root, typeof(SwapChainPanel)) as SwapChainPanel;
                 }
                 return panel;
             }
@@ -208,24 +218,48 @@
             // panel twice.
             if (m_webViewInstance.Visibility == Visibility.Collapsed)
             {
-                m_webViewInstance.Visibility = Visibility.Visible;
-
+                // The address and the panel are settled before the view is marked as open, so a
+                // failure here leaves it closed.
                 // Only absolute URIs are accepted; a relative one makes this constructor throw.
                 Uri uri = new Uri(htmlPath, UriKind.Absolute);
-                m_webViewInstance.Navigate(uri);
-                var bounds = Window.Current.Bounds;
-                // Sizes are fractions of the window: a 1280-pixel-wide window with widthRatio 0.5
-                // gives a width of 640.
-                m_webViewInstance.Width = bounds.Width * widthRatio;
-                m_webViewInstance.Height = bounds.Height * heightRatio;
-                DXSwapChainPanel.Children.Add(m_webViewInstance);
+                SwapChainPanel host = DXSwapChainPanel;
+                if (host == null)
+                {
+                    throw new InvalidOperationException("The window has no SwapChainPanel to show the web view in.");
+                }
+
+                m_webViewInstance.Visibility = Visibility.Visible;
+                try
+                {
+                    m_webViewInstance.Navigate(uri);
+                    var bounds = Window.Current.Bounds;
+                    // Sizes are fractions of the window: a 1280-pixel-wide window with widthRatio
+                    // 0.5 gives a width of 640.
+                    m_webViewInstance.Width = bounds.Width * widthRatio;
+                    m_webViewInstance.Height = bounds.Height * heightRatio;
+                    host.Children.Add(m_webViewInstance);
+                }
+                catch (Exception)
+                {
+                    // For example, an address the WebView refuses or a negative size. Without this
+                    // the view would count as open and every later call would be skipped.
+                    HideWebView(host);
+                    throw;
+                }
             }
 
         }
 
         public void OpenOAuthBroker(string htmlPath)
         {
-            Uri StartUri = new Uri(htmlPath);
+            Uri StartUri;
+            if (!Uri.TryCreate(htmlPath, UriKind.Absolute, out StartUri))
+            {
+                // Callers wait for the outcome by polling GetToken, so an address that cannot be
+                // used is reported there like any other failed sign-in.
+                m_uriToken = "ERROR:InvalidAddress";
+                return;
+            }
             // The broker treats navigation to this URI as the end of the sign-in flow.
             Uri EndUri = new Uri("http://localhost");
             Type type = typeof(Windows.Security.Authentication.Web.WebAuthenticationBroker);
@@ -245,9 +279,19 @@
             );
             if (method != null)
             {
-                // On this path the result comes back through app activation, not through this
-                // class, so m_uriToken is not set here.
-                method.Invoke(null, new object[] { StartUri, EndUri, null, WebAuthenticationOptions.None });
+                try
+                {
+                    // On this path the result comes back through app activation, not through this
+                    // class, so m_uriToken is not set when the call succeeds.
+                    method.Invoke(null, new object[] { StartUri, EndUri, null, WebAuthenticationOptions.None });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The broker refused to start, so no activation will follow. Reflection wraps
+                    // the real failure, which is the part worth reporting.
+                    Exception cause = e.InnerException ?? e;
+                    m_uriToken = "ERROR:" + cause.ToString();
+                }
             }
             else
             {
@@ -300,20 +344,25 @@
         {
             if (m_webViewInstance.Visibility == Visibility.Visible)
             {
-                foreach (var child in DXSwapChainPanel.Children)
-                {
-                    if (child == m_webViewInstance)
-                    {
-                        // Breaking right after the removal ends the loop over the collection just
-                        // changed.
-                        DXSwapChainPanel.Children.Remove(child);
-                        break;
-                    }
-                }
-                m_webViewInstance.Visibility = Visibility.Collapsed;
-                // Work around memory leak in WebView
-                m_webViewInstance.NavigateToString("");
-            }
+                HideWebView(DXSwapChainPanel);
+            }
+        }
+
+        /// <summary>
+        /// Takes the WebView out of host and marks it as closed. Also used to undo an open that
+        /// failed partway, so the view need not be in the panel; host may be null if there is no
+        /// panel.
+        /// </summary>
+        private void HideWebView(SwapChainPanel host)
+        {
+            if (host != null)
+            {
+                // Remove leaves the collection alone when the view was never added.
+                host.Children.Remove(m_webViewInstance);
+            }
+            m_webViewInstance.Visibility = Visibility.Collapsed;
+            // Work around memory leak in WebView
+            m_webViewInstance.NavigateToString("");
         }
 
         public async void SelectFolderAsync(Action<String> callback)
